The installer's buttons and option check boxes give keyboard users no usable sign of where focus is. Their templates only react to the mouse, pressing and being disabled. The theme's own focus cue is a thin dark dotted rectangle, and it all but vanishes on the near-black window. On the rounded buttons it also draws square corners that ignore the rounding. Tabbing through the install and uninstall pages should show a clear rounded ring in the installer's own style. On a check box the ring should frame the box itself. It should still not appear on mouse clicks.

Each builder in this class replaces the control's template with one parsed from a XAML string. The triggers in those templates cover mouse-over, pressed and disabled for buttons, and checked and mouse-over for the check box. None of them covers keyboard focus. That is deliberate in one sense, because a trigger on IsKeyboardFocused also fires when a button takes focus from a click, and a permanent highlight after every click would look wrong. The result is that focus is left entirely to whatever FocusVisualStyle the control already has, and none of the builders sets one.

That leaves the theme's default focus visual. On current Windows themes it is probably a one-pixel dotted rectangle in the system text colour, which is black with standard settings, inset a couple of pixels from the control's edge. On a window whose background is the Window colour, #161616, a black dotted line outside or at the edge of a control is nearly invisible. On the red primary button it sits inside the fill with square corners, while the template's Border has a corner radius of 10, so the corners of the rectangle fall outside the rounded shape. On the check box the default rectangle surrounds the whole row, box and label, again in black on a dark ground. The install page has a check box followed by a primary and a neutral button, and the uninstall page a check box followed by a primary button, so a keyboard user tabbing through them gets almost no feedback.

The right hook is FocusVisualStyle itself, not a template trigger. WPF draws the focus visual in an adorner layer, and only when focus arrives through keyboard navigation, so a mouse click never shows it. That is exactly the distinction the templates cannot make on their own. I only need to supply a style whose control template draws a ring that suits these controls, and set it on each control the class builds.

I want one helper that builds this style the same way the class builds everything else: a XAML string run through XamlReader.Parse, returning a fresh object per call. It needs two shapes. For a button, the ring wraps the whole control, so the Border in the adorner stretches and gets a negative margin to sit a few pixels outside the button. For a check box, the interesting shape is the small box at the left of the row, not the row with its label. Because the adorner is sized to the whole control, the ring there needs a fixed square size, left alignment and vertical centring. That matches the check box template, where the box sits first in a horizontal StackPanel and is centred vertically. A size argument of zero means "wrap the control", and a positive size means "frame a square of this size at the left edge".

To keep the gap between ring and shape even around the corners, the ring's corner radius is the shape's radius plus the gap. With a gap of 3, the button ring gets a radius of 13 around a 10-radius button. The box ring gets 8 around the box's 5. All numbers that go into the XAML are formatted with the invariant culture, as RoundTemplate and ProgressBarTemplate already do, so a fractional value can never turn into a comma.

The ring's colour comes from the existing Text constant, white. White reads clearly against the dark window, around the grey neutral button and around the red primary button. The ring is drawn outside the button rather than on its fill, so it never has to contrast with red directly. The accent red would blend into the primary button's own edge, and the lighter red the check box uses on hover would make hover and focus look alike, which is confusing when both happen at once.

There is a coupling problem to deal with. The button radius 10 appears as a literal argument to RoundTemplate in Build, and the box's 18 and 5 are literals inside the check box XAML. If the ring repeated those numbers as separate literals, the first person to round the buttons differently would leave the ring behind. So I lift them into private constants next to the colour constants: one for the button radius, one each for the box size and radius, and one for the ring gap. The button template call, the box Border in the check box XAML and the two focus ring calls all read from them. The box values are integers, so interpolating them into the XAML raw string gives "18" and "5" exactly as the literals did, with no culture concern. The rendered check box does not change.

Take a primary button. Today it gets its look from RoundTemplate(10, "#FF5C5C") and whatever theme focus rectangle comes with it. Under the new lines it gets RoundTemplate(ButtonRadius, "#FF5C5C"), which is the same template, plus FocusRing(ButtonRadius, 0). That call yields a Border with Width and Height "Auto", Margin "-3", stretched both ways, CornerRadius "13", a white 1.5-pixel stroke and nothing else. On a 44-pixel-high button the ring therefore spans 50 pixels, three outside each edge.

For a check box, FocusRing(BoxRadius, BoxSize) gives Width and Height "24", Margin "-3,0,0,0", HorizontalAlignment Left, VerticalAlignment Center and CornerRadius "8". The box occupies 0 to 18 horizontally, and the ring spans -3 to 21, centred on the same vertical line as the box. The label is left unframed, which reads as focus on the option rather than on a block of text.

The negative margins make the Border arrange larger than the adorner's slot. WPF does not clip that unless ClipToBounds is set, and focus visuals in the stock themes rely on the same behaviour. The ring can still be cut off if a control sits flush against the edge of a clipping container. The callers add bottom margins to their lines of text and likely pad their panels, so three pixels should fit. This still has to be checked on the real pages.

The Close button is built with Focusable set to false, so it can never receive keyboard focus and needs no ring. I leave it alone. The progress bar template is not focusable in any meaningful way and needs no ring either. The pressed and disabled triggers in RoundTemplate keep working as before, because the ring lives in the adorner layer, not in the template. A disabled button cannot take focus, so the ring and the 0.38 opacity never appear together.

Callers keep calling Primary, Neutral and Check with the same arguments and get the same controls, with one visible difference: the focus visual. No public name changes, and the colour constants are untouched. The header comment at the top of the class says the looks come from triggers inside the templates. I extend it to say that keyboard focus comes from a focus visual style, so it stays accurate. The check box comment about the template replacing the default look is still true of the template. I add a note there that the ring is drawn outside it.

A test on an STA thread should build a Primary, a Neutral and a Check and assert that each FocusVisualStyle is non-null and has a Template setter. It should apply the template to a Border and check its CornerRadius: 13 for the buttons and 8 for the check box. The check box ring should be 24 wide and left-aligned, and the button ring should have a NaN Width. A second test should run under a culture with a comma decimal separator, to make sure parsing still succeeds.

@@ -3,7 +3,8 @@
  * value can feed both a brush and a XAML string. Each button, check box and progress bar template
  * is built from a XAML string parsed by XamlReader, so every call returns a new template. Hover,
  * pressed and disabled looks come from triggers inside those templates, which act on named inner
- * elements.
+ * elements. Keyboard focus is shown by a focus visual style instead: a rounded ring drawn just
+ * outside the control, in place of the theme's dotted rectangle, and only on keyboard navigation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,16 @@
     public const string Muted = "#9A9A9A";
     public const string Danger = "#E0796B";
 
+    /// <summary>
+    /// Shape sizes shared between each template and its focus ring, so the ring always frames the
+    /// shape it belongs to: the rounded button, the check box's square box, and the gap left
+    /// between the ring and what it surrounds.
+    /// </summary>
+    const double ButtonRadius = 10;
+    const int BoxSize = 18;
+    const int BoxRadius = 5;
+    const double RingGap = 3;
+
     public static Button Primary(string text) => Build(text, Accent, "#FF5C5C", null, bold: true);
     /// <summary>
     /// The eight-digit border value is ARGB, so its first pair is alpha: a translucent shade of the
@@ -48,7 +59,8 @@
 
     /// <summary>
     /// With no border, the brush is transparent and the thickness is 0, so primary buttons keep the
-    /// same outline size as their content.
+    /// same outline size as their content. The focus ring follows the button's own corner radius,
+    /// a ring gap further out.
     /// </summary>
     static Button Build(string text, string fill, string hover, string? border, bool bold) => new()
     {
@@ -62,7 +74,8 @@
         BorderThickness = new Thickness(border is null ? 0 : 1),
         Cursor = Cursors.Hand,
         Padding = new Thickness(22, 0, 22, 0),
-        Template = RoundTemplate(10, hover),
+        Template = RoundTemplate(ButtonRadius, hover),
+        FocusVisualStyle = FocusRing(ButtonRadius, 0),
     };
 
     static ControlTemplate RoundTemplate(double radius, string hoverFill)
@@ -100,6 +113,44 @@
         return (ControlTemplate)XamlReader.Parse(xaml);
     }
 
+    /// <summary>
+    /// A focus visual style: a rounded ring that WPF draws over a control only when focus arrives
+    /// from the keyboard, so a mouse click never shows it. A size of 0 makes the ring wrap the whole
+    /// control; a positive size draws a square ring of that size around a box at the control's left
+    /// edge, centred vertically, where the check box's box sits.
+    /// </summary>
+    static Style FocusRing(double radius, double size)
+    {
+        // The ring sits RingGap pixels outside the framed shape and widens its corner radius by
+        // the same amount, so the gap between ring and shape stays even around the bends.
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        bool boxed = size > 0;
+        string extent = boxed ? (size + 2 * RingGap).ToString(invariant) : "Auto";
+        string corner = (radius + RingGap).ToString(invariant);
+        string offset = (-RingGap).ToString(invariant);
+        string margin = boxed ? offset + ",0,0,0" : offset;
+        string horizontal = boxed ? "Left" : "Stretch";
+        string vertical = boxed ? "Center" : "Stretch";
+        string xaml =
+            $$"""
+            <Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>
+                <Setter Property='Control.Template'>
+                  <Setter.Value>
+                    <ControlTemplate>
+                      <Border Width='{{extent}}' Height='{{extent}}' Margin='{{margin}}'
+                              HorizontalAlignment='{{horizontal}}' VerticalAlignment='{{vertical}}'
+                              CornerRadius='{{corner}}' BorderBrush='{{Text}}' BorderThickness='1.5'
+                              SnapsToDevicePixels='True'/>
+                    </ControlTemplate>
+                  </Setter.Value>
+                </Setter>
+              </Style>
+            """;
+        // The negative margin lets the ring extend past the adorned control's bounds; adorners
+        // are not clipped, so it stays fully visible.
+        return (Style)XamlReader.Parse(xaml);
+    }
+
     /// <summary>A dark option row with a red check mark.</summary>
     public static CheckBox Check(string text)
     {
@@ -111,7 +162,7 @@
                 xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                 xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>
                 <StackPanel Orientation='Horizontal'>
-                  <Border x:Name='box' Width='18' Height='18' CornerRadius='5'
+                  <Border x:Name='box' Width='{{BoxSize}}' Height='{{BoxSize}}' CornerRadius='{{BoxRadius}}'
                           Background='{{Control}}' BorderBrush='#5A5A5A' BorderThickness='1'
                           VerticalAlignment='Center' SnapsToDevicePixels='True'>
                     <Path x:Name='tick' Width='10' Height='10' Stretch='Uniform' Visibility='Collapsed'
@@ -133,7 +184,8 @@
               </ControlTemplate>
             """;
         // The template replaces the default check box look entirely, so only the box and the
-        // content presenter inside it are drawn.
+        // content presenter inside it are drawn. The focus ring is drawn outside the template, in
+        // the adorner layer, and frames the box alone rather than the whole row.
         return new CheckBox
         {
             Content = text,
@@ -141,6 +193,7 @@
             FontSize = 12.5,
             Cursor = Cursors.Hand,
             Template = (ControlTemplate)XamlReader.Parse(xaml),
+            FocusVisualStyle = FocusRing(BoxRadius, BoxSize),
         };
     }
 
